Tasks and work areas can end more than once, or be missed, when several things happen in one step. Ending a task may create a replacement for its work area, and that disturbs the task list while it is being walked: some tasks miss their update, others get a second one, and a cancel can leave matching tasks alive. Each step should handle every task once, and a task created during a step should wait for the next one. A cancel should reach every task that matched. Ended tasks should get no further updates, workers or cancels. Work areas marked for removal should get no new tasks and be removed once.

The trouble starts in `fixedUpdate`. It reads the number of tasks once, then walks `mSaveState.Tasks` by index, first for `update` and then for `tick`. Whenever either returns false it calls `destroyTask` from inside the loop. That is only safe if ending a task leaves the list as it was, and it doesn't: `destroyTask` calls `refreshWorkAreaTasks` before it puts the task on the pending list, and that call can create a replacement task for the work area.

A new task goes into the same list, which as far as I know is kept sorted by priority, so the replacement can land anywhere. Take three tasks A, B and C, where A returns false from `update` and its replacement R sorts in front. The list becomes R, A, B, C while the captured count is still 3. Index 1 now holds A, which is updated again although it has ended, index 2 holds B, and C gets no update in this step. If A returns false again, it goes through `destroyTask` a second time.

The second loop has a similar fault that needs no replacement at all. With `frameIndex` 0, the task at index 0 can fail its `update` in the first loop and still receive `tick` in the second, because nothing there asks whether it has already ended. If `tick` also returns false, the task is put on the pending list twice, and its own `destroy` then probably runs twice when that list is emptied.

The cancel methods share the weakness. They do check the pending list before cancelling, but they cancel while walking the live list. Suppose A and B both match the target and cancelling A creates R in front of them. The count is 2 and the list is now R, A, B, so index 1 is A, which is skipped as pending, and the loop ends. B is never looked at and stays alive, although the caller asked for every task on that target to go.

I considered postponing the replacement until the ended tasks have left the list, since nothing would then be created during a walk. The order inside `destroyTask` speaks against it. The replacement is chosen while the old task still counts as holding its target, so a cancelled tree is not simply handed out again. `WorkAreaTypeCollect` does ask `anyTasksTargeting` before it takes a tree. Postponing would lose that protection, so I keep the order and put a comment beside it to explain why it matters.

So the walks have to tolerate a changing list. A step now works on `mStepTasks`, a copy filled at the start by `copyTasksToStep`. I keep that list as a field because this runs in every step and a fresh list each time would be needless garbage. The update loop and the tick loop use the same copy, so an index means the same task in both. The rule `(i & 63) == frameIndex` stays as it is.

In the A, B, C example the copy stays A, B, C whatever happens to the real list. A is updated and ended, then B and C each get their one update. R is not in the copy and gets its first update in the next step. That is a small change in timing for tasks that happened to land on an index not yet visited, but the old behaviour depended on where the sort put them, so nobody can sensibly rely on it.

A copy on its own would still hand ended tasks to the loops, so `hasEnded` filters them out. It is true for a task that is destroyed or pending destruction. This also covers a task cancelled between two steps, for instance from the interface: it is still in the list when the next step begins, and today it gets another `update` before it leaves. With `frameIndex` 0, a first task that fails `update` is now passed over by the tick loop.

Assignment gets the same treatment. `assignTasks` offers each task to the residents while walking the live list, and I can't rule out that giving somebody work ends or creates another task. It runs after the update walk has finished with `mStepTasks`, so both can share the buffer. A task that ends during the pass is no longer offered to anyone. The buffer is cleared after each walk so that it doesn't hold on to dead tasks.

For cancelling I separate finding from acting. Each public method first collects the matching tasks into its own list and only then cancels them. These calls can come from inside an update, for example when `Plant` cancels its `TaskPlant` tasks, so they must not borrow the step buffer. In the example above, A and B are both collected before anything is cancelled, and both end. The version without a type argument now goes through the generic one with `Task`, because the two differed only in the type test.

The selection version used to cancel inside its inner loop and read the selection count again on every pass. It now builds the targets once and stops at the first match for each task, so a task that matches two selected entities is collected once. Replacements created along the way are not in the list, so they survive. When two tasks share one target, the second still holds it while its own replacement is chosen, so that target only becomes free after the last of them.

The guards in `destroyTask` and `cancelTask` finish the job for outside callers. A second `destroyTask` on a pending task now returns quietly, after the existing exceptions for null and destroyed tasks. I prefer that to another exception, because a task may well be cancelled from within its own `update` and then report false. `cancelTask` returns before `onCancel`, so that hook doesn't run again for a task that has already ended.

Work areas have the same gap. `destroyWorkArea` adds to its pending list without looking, so two requests put the area there twice, and `spawnTasks` goes straight on to counting tasks even if the area is about to go. Both now check the pending list. An area that runs out while two of its tasks end in one step is then handled once, which probably also avoids announcing its exhaustion twice. No public signature changes, so the calls from the interface and the game state compile as before.

Tests should pin down the order-dependent cases. One has a task that returns false from `update` and whose replacement sorts first, and checks that every other task is updated exactly once. One fails both `update` and `tick` with `frameIndex` 0 and expects a single `destroy`. One cancels two tasks on the same target while a replacement appears and expects both to be pending. Another calls `cancelTask` twice and counts one `onCancel`, and a last one removes a work area twice and checks that no new task is created for it.

@@ -24,6 +24,10 @@
         private List<Task> mTasksPendingDestruction;
         private List<WorkArea> mWorkAreasPendingDestruction;
 
+        // Copy of the task list that the current step walks. Ending a task can
+        // create another one, which changes the order of the real list.
+        private List<Task> mStepTasks;
+
         WorkAreaType[] mWorkAreaTypes;
 
         private PerformanceTimer mUpdateTimer = new PerformanceTimer("TaskManager update()", 0);
@@ -43,6 +47,7 @@
 
             mTasksPendingDestruction = new List<Task>();
             mWorkAreasPendingDestruction = new List<WorkArea>();
+            mStepTasks = new List<Task>();
         }
 
         public void init()
@@ -115,23 +120,7 @@
 
             if (gameTime > 0) {
 
-                int workAreaCount = mSaveState.Tasks.Count;
-                for (int i = 0; i < workAreaCount; ++i) {
-                    var task = mSaveState.Tasks[i];
-                    if (!task.update(realTime, gameTime)) {
-                        destroyTask(task);
-                    }
-                }
-
-                for (int i = 0; i < workAreaCount; ++i) {
-
-                    if ((i & 63) == frameIndex) {
-                        var task = mSaveState.Tasks[i];
-                        if (!task.tick()) {
-                            destroyTask(task);
-                        }
-                    }
-                }
+                stepTasks(realTime, gameTime, frameIndex);
 
             } // game time is not 0
 
@@ -160,6 +149,44 @@
             mWorkAreasPendingDestruction.Clear();
 
             mUpdateTimer.stopSample();
+        }
+
+        private void stepTasks(float realTime, float gameTime, int frameIndex) {
+
+            copyTasksToStep();
+
+            int taskCount = mStepTasks.Count;
+            for (int i = 0; i < taskCount; ++i) {
+                var task = mStepTasks[i];
+                if (!hasEnded(task)) {
+                    if (!task.update(realTime, gameTime)) {
+                        destroyTask(task);
+                    }
+                }
+            }
+
+            for (int i = 0; i < taskCount; ++i) {
+
+                if ((i & 63) == frameIndex) {
+                    var task = mStepTasks[i];
+                    if (!hasEnded(task)) {
+                        if (!task.tick()) {
+                            destroyTask(task);
+                        }
+                    }
+                }
+            }
+
+            mStepTasks.Clear();
+        }
+
+        private void copyTasksToStep() {
+            mStepTasks.Clear();
+            mStepTasks.AddRange(mSaveState.Tasks);
+        }
+
+        private bool hasEnded(Task task) {
+            return task.isDestroyed() || isPendingDestruction(task);
         }
 
         public void update() {
@@ -216,13 +243,20 @@
                     }
                 }
 
-                int taskCount = mSaveState.Tasks.Count;
+                copyTasksToStep();
+
+                int taskCount = mStepTasks.Count;
                 for (int i = 0; i < taskCount; ++i) {
 
-                    mAssignTaskTimer.startSample();
-                    assignTask(mSaveState.Tasks[i], availableTools, residents);
-                    mAssignTaskTimer.stopSample();
-                }
+                    var task = mStepTasks[i];
+                    if (!hasEnded(task)) {
+                        mAssignTaskTimer.startSample();
+                        assignTask(task, availableTools, residents);
+                        mAssignTaskTimer.stopSample();
+                    }
+                }
+
+                mStepTasks.Clear();
 
             }
         }
@@ -234,6 +268,11 @@
         }
 
         private void spawnTasks(WorkArea workArea, Task excludeTask = null) {
+
+            // no new work for an area that is about to be removed
+            if (mWorkAreasPendingDestruction.Contains(workArea)) {
+                return;
+            }
 
             WorkAreaType workAreaType = workArea.getWorkAreaType();
             int existing = countTasks(workArea, excludeTask);
@@ -288,6 +327,11 @@
                 throw new GameException("Can not destroy destroyed task");
             }
 
+            // The task has ended already and only waits to be removed.
+            if (isPendingDestruction(task)) {
+                return;
+            }
+
             EntityList<Human> performers = task.getPerformers();
             while (performers.Count > 0) {
                 var entity = performers[0];
@@ -307,6 +351,8 @@
 
             refreshWorkAreaTasks(task);
 
+            // This has to come after the refresh: until then the task still
+            // holds its target, so the replacement does not pick it again.
             mTasksPendingDestruction.Add(task);
         }
 
@@ -315,7 +361,9 @@
         }
 
         public void destroyWorkArea(WorkArea workArea) {
-            mWorkAreasPendingDestruction.Add(workArea);
+            if (!mWorkAreasPendingDestruction.Contains(workArea)) {
+                mWorkAreasPendingDestruction.Add(workArea);
+            }
         }
 
         public void setWorkAreaPerimetersVisible(bool visible) {
@@ -372,50 +420,53 @@
 
         public void cancelTasks<T>(TaskTarget taskTarget) where T : Task {
 
+            List<Task> matchingTasks = new List<Task>();
+
             int count = mSaveState.Tasks.Count;
             for (int i = 0; i < count; ++i) {
 
-                var task = mSaveState.Tasks[i] as T;
-                if (task != null) {
-                    if (task.isTargetting(taskTarget)) {
-                        if (!mTasksPendingDestruction.Contains(task)) {
-                            cancelTask(task);
-                        }
-                    }
-                }
-            }
-
+                var task = mSaveState.Tasks[i];
+                if (task is T && task.isTargetting(taskTarget)) {
+                    matchingTasks.Add(task);
+                }
+            }
+
+            cancelCollectedTasks(matchingTasks);
         }
 
         public void cancelTasks(TaskTarget taskTarget) {
-
-            int count = mSaveState.Tasks.Count;
-            for (int i = 0; i < count; ++i) {
-
-                var task = mSaveState.Tasks[i];
-                if (task != null) {
-                    if (task.isTargetting(taskTarget)) {
-                        if (!mTasksPendingDestruction.Contains(task)) {
-                            cancelTask(task);
-                        }
-                    }
-                }
-            }
+            cancelTasks<Task>(taskTarget);
         }
 
         public void cancelTasks(Selection selection) {
+
+            List<TaskTarget> targets = new List<TaskTarget>();
+            for (int i = 0; i < selection.getCount(); ++i) {
+                targets.Add(new TaskTarget(selection.getEntity(i)));
+            }
+
+            List<Task> matchingTasks = new List<Task>();
 
             int taskCount = mSaveState.Tasks.Count;
             for (int i = 0; i < taskCount; ++i) {
 
-                for (int j = 0; j < selection.getCount(); ++j) {
-                    var entity = selection.getEntity(j);
-                    if (mSaveState.Tasks[i].isTargetting(new TaskTarget(entity))) {
-                        if (!mTasksPendingDestruction.Contains(mSaveState.Tasks[i])) {
-                            cancelTask(mSaveState.Tasks[i]);
-                        }
-                    }
-                }
+                var task = mSaveState.Tasks[i];
+                for (int j = 0; j < targets.Count; ++j) {
+                    if (task.isTargetting(targets[j])) {
+                        matchingTasks.Add(task);
+                        break;
+                    }
+                }
+            }
+
+            cancelCollectedTasks(matchingTasks);
+        }
+
+        // Expects a list of its own, never the task list itself: cancelling
+        // a task can create a replacement for its work area.
+        private void cancelCollectedTasks(List<Task> tasks) {
+            for (int i = 0; i < tasks.Count; ++i) {
+                cancelTask(tasks[i]);
             }
         }
 
@@ -483,6 +534,10 @@
         }
 
         public void cancelTask(Task task) {
+            if (isPendingDestruction(task)) {
+                return;
+            }
+
             if (!task.isDestroyed()) { 
                 task.onCancel();
                 destroyTask(task);
